Some refusal checks in the transport and hex-file tests pass for the wrong reason. The damaged second chunk is expected to yield nothing, but nothing shows that an undamaged one gets through. The other product's file only has to give an id different from the first, so garbage passes. Make these checks fail unless the damage itself causes the refusal and the right id is read.

In the transport test, the receiver hands out the first chunk, then gets the remaining messages with one byte of `parts[12]` inverted, and `GetParsedMsg` must return null. That null is the only thing ever asserted about what the receiver does with the second chunk. A receiver that handles one chunk and then ignores everything would also return null, so the check cannot tell a CRC refusal from a receiver that is stuck. The hex-file test has the same flaw twice. The id of the other product is only compared with `NotEqual`, and the broken file is rewritten with `File.WriteAllLines` before it is loaded, so a loader that disliked the rewritten file for any other reason would satisfy the final `Assert.False` as well.

The remedy is a positive control directly before each refusal. For the transport I feed the intact second chunk to the same `rx`, require the bytes after the first 38, and check that the queue is empty again. Only then does the existing damage happen. A fresh receiver for the damaged case would be simpler to reason about, but it would not show that one receiver takes consecutive chunks, which is exactly the doubt here. The control has to run before the byte is inverted, because the messages are changed in place.

For the hex file I write the lines back unchanged and require product id 2816 before damaging anything. I then damage the line in two ways: its first data byte at position 9, and its last two characters, which are the checksum. The present code overwrites position 9 with a fixed `AA`, which damages nothing if the byte already holds that value. Flipping the lowest bit always gives a different byte, so `0B` becomes `0A` and `AA` becomes `AB`. Both cases start from the saved original line, so the second does not inherit the damage of the first.

Two values show the difference. If `GetAppId` returned true with id 0 for the other product's file, `NotEqual(2816, 0)` passes today; the new comparison expects 3072 with subdevice 1 and fails. If the receiver dropped every chunk after the first, the test passes today because null is what it wants; with the control it fails earlier, where the second chunk's bytes are expected and null arrives. The exact id also covers what `NotEqual` covered, since 3072 is not 2816.

I leave the return value of the parse call unasserted for the damaged chunk, as it is now, because the test only promises that nothing is handed out. For the intact chunk I do assert true on each message. I expect the receiver to start afresh on the next chunk header, which is probably how it works but still has to be confirmed by running the test. The same goes for the loader accepting the rewritten lines; if either control fails, it points at a real fault that the old checks were hiding.

@@ -158,6 +158,12 @@
             Assert.Equal(chunk1, rx.GetParsedMsg());
             Assert.Null(rx.GetParsedMsg());
 
+            // The intact second chunk gets through on the same receiver, so the refusal below is due to the changed byte.
+            byte[] chunk2 = all.Skip(38).ToArray();
+            foreach (Message m in parts.Skip(11)) Assert.True(rx.ParseMsg_ObbetixTransportMsg(m, 4));
+            Assert.Equal(chunk2, rx.GetParsedMsg());
+            Assert.Null(rx.GetParsedMsg());
+
             // A changed byte fails the chunk CRC and nothing is handed out.
             parts[12].Data[1] ^= 0xFF;
             foreach (Message m in parts.Skip(11)) rx.ParseMsg_ObbetixTransportMsg(m, 4);
@@ -201,14 +207,25 @@
 
             // Another product's file yields its own id, which the uploader compares with config.ProductId.
             string other = WriteHex(12 * 256);
-            Assert.True(Load(other).GetAppId(out _, out ushort otherProd));
-            Assert.NotEqual(11 * 256, otherProd);
-
-            // A broken line checksum leaves no image, so the info block cannot be read.
+            Assert.True(Load(other).GetAppId(out ushort otherSub, out ushort otherProd));
+            Assert.Equal((12 * 256, 1), (otherProd, otherSub));
+
+            // Written back unchanged the lines still load, so the refusals below are due to the changed byte.
             string[] lines = File.ReadAllLines(ok);
-            lines[1] = lines[1].Substring(0, 9) + "AA" + lines[1].Substring(11);
             File.WriteAllLines(ok, lines);
-            Assert.False(Load(ok).GetAppId(out _, out _));
+            Assert.True(Load(ok).GetAppId(out _, out ushort rewrittenProd));
+            Assert.Equal(11 * 256, rewrittenProd);
+
+            // A broken line checksum leaves no image, so the info block cannot be read:
+            // once the first data byte is changed, once the checksum itself.
+            string line = lines[1];
+            foreach (int at in new[] { 9, line.Length - 2 })
+            {
+                byte changed = (byte)(Convert.ToByte(line.Substring(at, 2), 16) ^ 0x01);
+                lines[1] = line.Substring(0, at) + changed.ToString("X2") + line.Substring(at + 2);
+                File.WriteAllLines(ok, lines);
+                Assert.False(Load(ok).GetAppId(out _, out _));
+            }
             File.Delete(ok);
             File.Delete(other);
         }
